Requests for concept shells and comparison shells match the language code exactly. A request for fr-CA therefore finds nothing when the only shells on file are stored under fr, although that document would serve the reader well. When no non-deleted shell exists for a regional code, the concept listing, the comparison download and the comparison existence check should all use the closest broader language that has one. A shell stored under the exact code must still win, codes without a region must behave as today, and the existence check must always agree with the download.

All three lookups by language filter on CodeLangue.Equals(requete.Langue) together with EstSupprime == false. That is an exact match on the whole code, so the region part counts as much as the language part. A shell stored under fr is invisible to a request that carries fr-CA, even though it is written in a language that the requester reads.

The effect differs by method. The listing loops over an empty result and adds no item. The existence check counts zero rows and answers false. The comparison download gets null from FirstOrDefault, and whatever reads the shell after that probably fails. None of these outcomes tells the user that a usable document sits one level up.

I want the fallback to live here rather than in the callers. A caller could retry with a shortened code, but it would have to do so for the listing, the check and the download separately, and a caller that forgets one of them gets an inconsistent answer. The request types already carry the only input needed, Langue, so no signature has to move and callers benefit without changing anything.

The simplest idea is to widen the filter so that it accepts either fr-CA or fr in a single query. I reject it for two reasons. The listing would mix regional and general shells, which may be two versions of the same document. The comparison download orders by DateDerniereMAJ, so a more recent fr shell would beat an fr-CA shell that is served correctly today. That would change results nobody asks to change.

So I settle the language first and then run the existing filter with the settled code. ChoisirLangue takes the requested code and a query of the codes that non-deleted shells carry, and returns the most specific code that is present. The main queries keep their shape: the same equality, the same deletion test, and in the download the same descending date order. Only the value compared with CodeLangue can differ.

The helper takes an IQueryable of strings because the two shell sets are different, yet the rule is the same for both. Each method passes its own set, filtered on EstSupprime and projected to CodeLangue. The check runs as an Any on that query, so no shell contents are loaded just to find out whether a language exists. It also runs on the context the method already holds, which means no second context is opened; the header comment now speaks of public methods for that reason.

Take a request with Langue fr-CA when the comparison shells on file are two non-deleted rows under fr. Under the present lines the count is 0, so Donnees is false, and the download has no row to pick. Under the new lines, fr-CA is tried and not found, then fr is tried and found. The count becomes 2, Donnees is true, and the download picks whichever of the two has the later DateDerniereMAJ.

Now add a non-deleted fr-CA row that is older than both fr rows. Today the download returns that fr-CA row, because it is the only one matching. With the new lines fr-CA is found at the first step, the filter stays on fr-CA, and the same row is returned. The newer fr rows never compete, which is exactly what a single widened query would get wrong.

A deleted shell must not hold the fallback back. If the only fr-CA row has EstSupprime set, it is absent from the list of available codes, so the search moves on to fr. If the codes were gathered without that condition, the helper would settle on fr-CA and the main query would then find nothing, which is the same dead end as today.

Codes may have more than two parts, so ObtenirLangueParente cuts at the last hyphen and the loop repeats. For zh-Hant-TW the order is zh-Hant-TW, zh-Hant, zh, which goes from the closest match outwards. A code that starts with its only hyphen has no parent, because the position has to be greater than zero. When no level has a shell, the helper returns the requested code unchanged, so the listing stays empty, the check stays false and the download still has no row.

Requests without a region deserve care because they should cost and return what they do now. For fr there is no parent, so ChoisirLangue returns at once, without querying. A null Langue takes the same path and reaches the comparison queries as null, as it does today. In the listing, the documented ServiceException for a null or empty Langue comes before any of this and is untouched.

Regional requests do pay for extra queries: one when the exact code has a shell, two when a two-part code falls back to its language. That seems acceptable for a lookup that ends in listing documents or sending a file. In the listing, the choice of language happens inside the existing try block, so a database failure there is treated like a failure of the main query instead of escaping by a new route.

One assumption has to be checked against the data: that regional codes are written with a hyphen, as in the usual culture names. If the table uses another separator, the new lines find no parent and behaviour stays as it is, so the risk is a fallback that does nothing rather than a wrong document. I keep to the hyphen rather than guess at other forms. The comments on the three methods also need rewording, since they describe a plain match on the requested language.

Tests should pin the precedence first: with both fr and an older fr-CA shell, fr-CA wins in the download and the listing holds only fr-CA items. Then the fallback itself, with only fr on file, in all three methods, and again with a deleted fr-CA row present. A three-part code should stop at the middle level when that level has a shell. Finally, for each of these sets the existence check should be true exactly when the download has a row, and a plain fr request should never return fr-CA shells.

@@ -1,10 +1,12 @@
 /*
  * Serves concept and comparison shell files from the concept database and makes two
- * illustration-related updates in the insurance database. Each method opens its own context from
+ * illustration-related updates in the insurance database. Each public method opens its own context from
  * the matching factory inside a using block, so no context is shared between calls. Read-only
  * queries use AsNoTracking. The methods that change data load or attach their entities on the same
  * context they save through. Download file names are built the same way for concept and comparison
  * shells: shell name, underscore, five-digit port, mode letter, guid, then extension.
+ * Lookups by language fall back from a regional code to its parent, for example from fr-CA to fr,
+ * when no non-deleted shell carries the regional code. Shells of two languages are never mixed.
  */
 using System;
 using VALVIVIO.IPA.Service.Concept.Interface.BusinessComponent;
@@ -41,9 +43,10 @@
         private readonly ICurrentInformationService _currentInformationService;
 
         /// <summary>
-        /// Lists the non-deleted concept shells whose CodeLangue equals the requested language and
-        /// maps each to a FichierConceptTract, with the shell's market as Categorie. A null or
-        /// empty Langue throws ServiceException before the database is touched.
+        /// Lists the non-deleted concept shells of the requested language and maps each to a
+        /// FichierConceptTract, with the shell's market as Categorie. When a regional language has
+        /// no such shell, the shells of its closest parent language that has some are listed
+        /// instead. A null or empty Langue throws ServiceException before the database is touched.
         /// </summary>
         public ReponseService<IObtenirConceptEtTractReponse> ObtenirConceptEtTract(IObtenirConceptEtTractRequete requete) {
             bool success = true;
@@ -54,9 +57,19 @@
             var listeFichierConceptEtTract = new List<Interface.BusinessEntity.IFichierConceptTract>();
             try {
                 using (var contexteBd = _dbConceptContextFactory.Get()) {
+                    var langue = ChoisirLangue(requete.Langue, contexteBd.IPACoquilleConcept
+                        .AsNoTracking()
+                        .Where(p => p.EstSupprime == false)
+                        .Select(p => p.CodeLangue));
+
                     // ToList materializes the rows before the loop, so the query has finished
                     // before any item is built.
-                    foreach (var coquilleConcept in contexteBd.IPACoquilleConcept.AsNoTracking().Where(p => p.CodeLangue.Equals(requete.Langue) && p.EstSupprime == false).ToList()) {
+                    var coquillesConcept = contexteBd.IPACoquilleConcept
+                        .AsNoTracking()
+                        .Where(p => p.CodeLangue.Equals(langue) && p.EstSupprime == false)
+                        .ToList();
+
+                    foreach (var coquilleConcept in coquillesConcept) {
                         listeFichierConceptEtTract.Add(new FichierConceptTract {
                             NomFichier = coquilleConcept.NomSansExtension,
                             Description = coquilleConcept.Description,
@@ -82,11 +95,23 @@
 
         /// <summary>
         /// Picks the non-deleted comparison shell for the language with the latest DateDerniereMAJ.
-        /// Its file name is made distinct by port, mode and the caller's guid.
+        /// When a regional language has no such shell, its closest parent language that has one is
+        /// used. The file name is made distinct by port, mode and the caller's guid.
         /// </summary>
         public ReponseService<TelechargerFichierComparaisonReponse> TelechargerFichierComparaison(TelechargerFichierComparaisonRequete requete) {
             using (var contexteBd = _dbConceptContextFactory.Get()) {
-                var coquille = contexteBd.IPACoquilleComparaison.AsNoTracking().Where(p => p.CodeLangue.Equals(requete.Langue) && p.EstSupprime == false).OrderByDescending(p => p.DateDerniereMAJ).FirstOrDefault();
+                var langue = ChoisirLangue(requete.Langue, contexteBd.IPACoquilleComparaison
+                    .AsNoTracking()
+                    .Where(p => p.EstSupprime == false)
+                    .Select(p => p.CodeLangue));
+
+                // The date only ranks shells of the chosen language. A newer fr shell never
+                // replaces an older fr-CA one when fr-CA was requested.
+                var coquille = contexteBd.IPACoquilleComparaison
+                    .AsNoTracking()
+                    .Where(p => p.CodeLangue.Equals(langue) && p.EstSupprime == false)
+                    .OrderByDescending(p => p.DateDerniereMAJ)
+                    .FirstOrDefault();
 
                 // L when the request is in local mode, W otherwise.
                 string modeIOS = requete.EstModeLocal ? "L" : "W";
@@ -107,12 +132,22 @@
         }
 
         /// <summary>
-        /// Applies the same language and not-deleted filter as TelechargerFichierComparaison, so
-        /// true means that method has a row to pick for this language.
+        /// Applies the same language fallback and not-deleted filter as
+        /// TelechargerFichierComparaison, so true means that method has a row to pick, either for
+        /// this language or for one of its parents.
         /// </summary>
         public ReponseService<bool> FichierComparaisonExiste(FichierComparaisonExisteRequete requete) {
             using (var contexteBd = _dbConceptContextFactory.Get()) {
-                var count = contexteBd.IPACoquilleComparaison.AsNoTracking().Where(p => p.CodeLangue.Equals(requete.Langue) && p.EstSupprime == false).Count();
+                var langue = ChoisirLangue(requete.Langue, contexteBd.IPACoquilleComparaison
+                    .AsNoTracking()
+                    .Where(p => p.EstSupprime == false)
+                    .Select(p => p.CodeLangue));
+
+                var count = contexteBd.IPACoquilleComparaison
+                    .AsNoTracking()
+                    .Where(p => p.CodeLangue.Equals(langue) && p.EstSupprime == false)
+                    .Count();
+
                 return new ReponseService<bool> {
                     EstSucces = true,
                     Donnees = count > 0
@@ -220,6 +255,44 @@
         }
 
         /// <summary>
+        /// Returns the requested language if it is among the available codes, otherwise its closest
+        /// parent that is. When none of them is available, the requested language comes back
+        /// unchanged. codesDisponibles must already leave out the deleted shells.
+        /// </summary>
+        private static string ChoisirLangue(string langue, IQueryable<string> codesDisponibles) {
+            // Without a region there is nothing to choose between, so no query is sent.
+            if (ObtenirLangueParente(langue) == null) {
+                return langue;
+            }
+
+            // Goes from the most specific code outwards: zh-Hant-TW, zh-Hant, then zh.
+            string candidate = langue;
+            while (candidate != null) {
+                string code = candidate;
+                if (codesDisponibles.Any(c => c == code)) {
+                    return code;
+                }
+
+                candidate = ObtenirLangueParente(code);
+            }
+
+            return langue;
+        }
+
+        /// <summary>
+        /// Drops the last hyphenated part of a language code, so fr-CA gives fr. Returns null when
+        /// the code is null or has no parent.
+        /// </summary>
+        private static string ObtenirLangueParente(string langue) {
+            if (langue == null) {
+                return null;
+            }
+
+            int position = langue.LastIndexOf('-');
+            return position > 0 ? langue.Substring(0, position) : null;
+        }
+
+        /// <summary>
         /// Fetches the concept shell by IdCoquilleConcept, as listed by ObtenirConceptEtTract,
         /// without checking EstSupprime. Its name is built like the comparison file's, using
         /// requete.Guid.
